The guide overlay treats every focused widget as a square. A wide, flat button gets a mask and text frame as tall as the button is wide, and clicks far above or below it still count as hits. The click distance also ignores how large the widget is drawn on the current screen, and the corners of a square widget count as misses. The mask and text frame should take the widget's own proportions, rotated widgets included. Only clicks on the widget as drawn, plus today's 20% allowance, should count as hits. The frame must stay centred where it is now.

The overlay does two things with the focus widget: it sizes a frame around it and it decides whether a click belongs to it. Both are driven by one number, wh, the larger of the widget's width and height times 1.2. The frame is wh plus 35 on both sides, and the click test compares the mouse distance from the widget's position with half of wh. The shape of the widget is lost in the first line, and everything after that works with a square and a circle.

Take an unrotated 400x60 button. Today wh is 480, so the text frame and the mask are both 515 by 515 and the radius is 240. If the button sits at screen position (500, 300) and one widget unit is one pixel, a click at (500, 450) is 150 away from the centre. That is under 240, so it counts as a click on the button, although it lands 120 pixels above its top edge. Anything else in that area is probably lit up and clickable as if it were the target.

The circle fails the other way for square widgets. A 100x100 widget gets a radius of 60, while its own corners are about 70.7 from the centre. A click at offset (48, 48) is inside the widget but about 67.9 away, so with the screen mask on it is treated as a miss. The field comments say the fifth miss closes the guide, so a player who keeps hitting the corner of the right button can end the guide by accident.

The third problem is units. The centre comes from WorldToScreenPoint, so it is in pixels, but the radius comes from widget.width and widget.height, which are widget units. They agree only when one unit is drawn as one pixel. If the 100x100 widget is drawn at 50 by 50 pixels, the radius is still 60 pixels, so a click 45 pixels to the right of centre counts as a hit when the widget's edge is at 25.

I want the frame sized per axis and the click area derived from where the widget actually lands on screen. For the frame I keep the present formula, 1.2 times the size plus 35, and apply it to width and height separately. The 400x60 button then gets 515 by 107. An upright square widget keeps its size, since both axes give what the larger one gives today: 100x100 stays at 155 by 155.

Rotation needs care as soon as the frame stops being square. A 400x60 widget turned by 90 degrees looks like a 60x400 one, and a naive per-axis size would put a flat frame across a tall target. So I take the widget's two sides, turn them by its rotation relative to the frame, and add the absolute components to get an upright bounding size. For the turned button that gives 107 by 515. A 100x100 widget at 45 degrees has an extent of 141 and a frame of 204, which is larger than now but is what it takes to enclose it.

Quaternion arithmetic can turn an exact 100 into a value slightly below it, and the existing cast to int truncates. I round the measured extent before applying the factor, so an unrotated widget goes into the formula with its exact integer size and the result does not flicker by one unit between frames.

I leave the widget's scale out of the frame size, because the present code leaves it out too and it is unclear whether anything in the prefab compensates for it. The click area is different: it has to be in pixels to be compared with the mouse, so scale, screen resolution and rotation all belong in it. I project the middle of the right edge and the middle of the top edge, each pushed out by the 1.2 factor, and store them as two vectors from the centre.

With those two vectors the test is to express the mouse offset as a combination of them and accept it when both factors lie between -1 and 1. In the wide button case they are (240, 0) and (0, 36), and the click at (500, 450) gives 0 along the width and about 4.17 along the height, so it is a miss. The corner click at (48, 48) gives 0.8 on both axes and is a hit. The half-size widget has 30-pixel vectors, so the click 45 pixels out gives 1.5 and misses.

I considered a simpler route: keep the circle, take the smaller side for its radius and convert it to pixels. That would make most of a wide button unclickable, which is worse than today. An axis-aligned screen rectangle would do for upright widgets but would accept empty corners around a tilted one. Solving for the two factors costs a handful of multiplications and also covers skewed or mirrored widgets without extra cases.

The division needs one guard. When the widget is scaled flat, or nothing has been focused yet, the two vectors span no area and the quotient is meaningless. I treat that as outside, because there is nothing on screen to hit. Before any focus this agrees with the present behaviour, where a zero radius rejects everything except an exact match with the centre. A click exactly on the edge still counts as inside, as a distance equal to the radius does now.

The centre stays at the widget's transform position for both the frame and the click area. An existing test asserts that the mask's position equals the anchor's transform position, and that must keep holding. It does mean a widget whose pivot is not its centre is framed around the pivot, exactly as it is now. The condition in OnClick keeps its second half, so with the screen mask turned off no click is counted as a miss.

Two things outside this code should be checked in the scene. The mask controller already receives width and height as separate arguments, so it is probably ready for a non-square hole, but its texture may look stretched. The mask and text widgets must also not have their aspect ratio locked in the prefab, or NGUI would force the square back. The hint labels probably follow the text frame, in which case they move closer to flat buttons, and that is the result I want.

Tests should pin the frame at 515 by 107 for an upright 400x60 widget, at 107 by 515 for the same widget turned a quarter, and at 155 by 155 for a 100x100 one. For clicks they should cover a point far above a wide button, a point in the corner of a square one, and the same widget at two screen scales. The position assertion stays as it is. Since the refresh runs every frame, one case that turns the widget between two updates is worth having as well.

@@ -1,7 +1,9 @@
 /*
- * Draws the guide overlay around the focused anchor's widget, repositions it every frame and
- * routes clicks. Clicks near the widget are passed to the anchor; clicks elsewhere speed up the
- * hint tween and, after enough of them, close the guide. UIGuideStartor calls SetFocusAnchor
+ * Draws the guide overlay around the focused anchor's widget, refits it every frame and routes
+ * clicks. The overlay frame takes the widget's proportions, and the click area is the widget's
+ * own rectangle as drawn on screen, slightly enlarged. Clicks inside that area are passed to the
+ * anchor; clicks elsewhere speed up the hint tween and, after enough of them, close the guide.
+ * UIGuideStartor calls SetFocusAnchor
  * before Show, and Update, OnClick and OnBtnClose read the anchor stored there. The window hides
  * itself whenever the anchor's window is hidden or covered by another window.
  */
@@ -32,17 +34,34 @@
 
     // private
 
+    /// <summary>
+    /// Factor applied to the widget's width and height, each on its own, to get the click area.
+    /// </summary>
+    const float FocusScale = 1.2f;
+
+    /// <summary>
+    /// Width and height added to the enlarged size for the mask and the text frame, in widget
+    /// units.
+    /// </summary>
+    const int FrameMargin = 35;
+
     private UIGuideAnchor mFocusAnchor;
 
     private UIWidget mFocusWidget;
 
     /// <summary>
-    /// Screen-space center of the focus widget and its click radius, refreshed by SetFocusWidget;
-    /// OnClick tests the mouse position against them.
+    /// Screen-space center of the click area, refreshed by SetFocusWidget; OnClick tests the
+    /// mouse position against it and the two half axes below.
     /// </summary>
     Vector2 mCenter;
 
-    float mRadius;
+    /// <summary>
+    /// Screen-space vectors from mCenter to the middle of the click area's right and top edges.
+    /// They turn and scale with the widget.
+    /// </summary>
+    Vector2 mHalfRight;
+
+    Vector2 mHalfUp;
 
     /// <summary>
     /// Outside clicks counted since the last hide; the fifth one closes the guide.
@@ -75,24 +94,63 @@
         if (mFocusWidget != null)
         {
             var screenPos = UICamera.mainCamera.WorldToScreenPoint(widget.transform.position);
-            // Example: a 100x60 widget gives wh = 120, so the mask and text frame are 155 square
-            // and the click radius is 60.
-            int wh = (int)(Mathf.Max(widget.width, widget.height) * 1.2f);
-            var deltaWH = 35;
-            textWidget.width = wh + deltaWH;
-            textWidget.height = wh + deltaWH;
-            textWidget.transform.position = mFocusWidget.transform.position;
-
-            guideMask.width = wh + deltaWH;
-            guideMask.height = wh + deltaWH;
-            guideMask.transform.position = mFocusWidget.transform.position;
-
-            mCenter = screenPos;
-            mRadius = wh * 0.5f;
+            this.FitFrame(textWidget, widget);
+            this.FitFrame(guideMask, widget);
+            this.FitClickArea(widget, screenPos);
 
             maskCtrl.SetSize(textWidget.width, textWidget.height);
             maskCtrl.SetTexturePos(screenPos);
         }
+    }
+
+    /// <summary>
+    /// Centers the frame on the widget's position and gives it the widget's proportions.
+    /// Example: an upright 400x60 widget gives a 515x107 frame, and the same widget turned by
+    /// 90 degrees gives a 107x515 one.
+    /// </summary>
+    void FitFrame(UIWidget frame, UIWidget widget)
+    {
+        var extent = this.MeasureExtent(frame, widget);
+        frame.width = (int)(extent.x * FocusScale) + FrameMargin;
+        frame.height = (int)(extent.y * FocusScale) + FrameMargin;
+        frame.transform.position = widget.transform.position;
+    }
+
+    /// <summary>
+    /// Width and height of the upright box, as seen from the frame, that encloses the widget.
+    /// Measured in widget units; the widget's scale is not included.
+    /// </summary>
+    Vector2 MeasureExtent(UIWidget frame, UIWidget widget)
+    {
+        var turn = Quaternion.Inverse(frame.transform.rotation) * widget.transform.rotation;
+        var right = turn * new Vector3(widget.width, 0, 0);
+        var up = turn * new Vector3(0, widget.height, 0);
+
+        // Rounded because FitFrame truncates: 99.99999 from the rotation has to count as 100.
+        return new Vector2(
+            Mathf.Round(Mathf.Abs(right.x) + Mathf.Abs(up.x)),
+            Mathf.Round(Mathf.Abs(right.y) + Mathf.Abs(up.y)));
+    }
+
+    /// <summary>
+    /// Stores the click area in screen pixels, the unit of the mouse position, so it matches the
+    /// widget as drawn at any resolution, scale or rotation.
+    /// </summary>
+    void FitClickArea(UIWidget widget, Vector2 screenPos)
+    {
+        var halfWidth = widget.width * FocusScale * 0.5f;
+        var halfHeight = widget.height * FocusScale * 0.5f;
+
+        mCenter = screenPos;
+        mHalfRight = this.ToScreenOffset(widget, new Vector3(halfWidth, 0, 0), screenPos);
+        mHalfUp = this.ToScreenOffset(widget, new Vector3(0, halfHeight, 0), screenPos);
+    }
+
+    Vector2 ToScreenOffset(UIWidget widget, Vector3 localPos, Vector2 screenPos)
+    {
+        var worldPos = widget.transform.TransformPoint(localPos);
+        Vector2 edgePos = UICamera.mainCamera.WorldToScreenPoint(worldPos);
+        return edgePos - screenPos;
     }
 
     protected override void Update()
@@ -116,7 +174,8 @@
             }
         }
 
-        // Runs every frame so the mask follows a widget that moves or animates.
+        // Runs every frame so the frame and the click area follow a widget that moves, turns or
+        // changes size.
         if (mFocusWidget != null)
         {
             this.SetFocusWidget(mFocusWidget);
@@ -179,7 +238,7 @@
 
         // A click counts as missed only while the screen mask is shown; without the mask, every
         // click is forwarded to the anchor.
-        if ((mousePos - mCenter).magnitude > mRadius && mFocusAnchor.showScreenMask)
+        if (!this.IsInClickArea(mousePos) && mFocusAnchor.showScreenMask)
         {
             if (tweenScale != null)
             {
@@ -204,6 +263,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the offset from mCenter as a * mHalfRight + b * mHalfUp; the position is inside
+    /// when both factors lie between -1 and 1, edges included.
+    /// </summary>
+    bool IsInClickArea(Vector2 screenPos)
+    {
+        var area = this.Cross(mHalfRight, mHalfUp);
+        if (Mathf.Approximately(area, 0))
+        {
+            // The widget is scaled flat or none has been focused yet: nothing to hit.
+            return false;
+        }
+
+        var offset = screenPos - mCenter;
+        var alongRight = this.Cross(offset, mHalfUp) / area;
+        var alongUp = this.Cross(mHalfRight, offset) / area;
+        return Mathf.Abs(alongRight) <= 1 && Mathf.Abs(alongUp) <= 1;
+    }
+
+    float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
     public void OnBtnClose()
     {
         // Runs the current step's click path and then completes the whole guide.
